Once a trap skill has fired, the trap/combo status manager has no way to put it back into the armed state. Registering the skill again keeps the fired status on purpose, and nothing else writes TRAPPING for a known UqId. So an effect that resets traps, either for one skill or for every trap that has already gone off, cannot be built on this class. Callers also cannot ask whether a trap has actually fired, as opposed to never having been a trap. Fired primary traps should be re-armable, singly or all at once, and that fired state should be queryable.

The manager keeps one TrapComboStatus per skill UqId. Register writes TRAPPING only for a trap whose UqId is new. A second Register of a known key returns early, and the comment on that line says so: it deliberately does not re-arm a fired trap. InvokeTrap writes FIRED and AvoidTrap writes PRIMARY_IS_NO_TRAP, both only for primary trap skills. Each does that write as a Remove followed by an Add. So TRAPPING is reachable only once per UqId, on first registration. After FIRED, the only way out is AvoidTrap, which goes to PRIMARY_IS_NO_TRAP and not back to TRAPPING.

That is the gap. Any rule that resets a trap to its armed state needs TRAPPING written over FIRED. The class offers no entry point for that. Making Register overwrite would break the guarantee its comment documents, and Register is called from several turn-processing paths. Those paths rely on re-registration being harmless, so I leave Register as it is and add a separate, explicit re-arm.

There are two public entry points. RearmTrap(ISkill primary) re-arms one skill and returns whether it changed anything. RearmFiredTraps() re-arms every FIRED entry and returns how many it touched. The bulk form is there because a board-wide reset would otherwise force the caller to know every trap UqId, and the manager is the only place that holds them. I also add IsFiredTrap, a query next to IsActiveTrap. It follows the same pattern through GetComboStatus, so a caller can decide whether a re-arm makes sense, or show a spent trap differently from a never-trap. Today FIRED can't be told apart from PRIMARY_IS_NO_TRAP through IsComboActive, since both give true, and IsActiveTrap gives false for both.

RearmTrap applies the same guards as InvokeTrap and AvoidTrap: it returns early unless the skill IsTrap and IsPrimary. Beyond that, it re-arms only when the current status is FIRED. I choose this on purpose. An avoided trap is stored as PRIMARY_IS_NO_TRAP, and GetComboStatus returns that same value for an unregistered UqId. So the manager cannot tell an avoided trap from a skill it never saw. Re-arming PRIMARY_IS_NO_TRAP would turn avoided traps back on and would also arm traps that were never registered, which quietly stands in for Register. Restricting it to FIRED keeps the meaning clear. It undoes a firing, nothing else, and the bool result reports when that did not apply.

Writing TRAPPING needs the same overwrite that InvokeTrap and AvoidTrap already do with Remove then Add. Rather than copy those two lines a third and fourth time, I move them into a private SetStatus(string key, TrapComboStatus status) placed after GetComboStatus. InvokeTrap and AvoidTrap then call SetStatus with FIRED and PRIMARY_IS_NO_TRAP. Their guards and results stay as they are. The comment about Remove-then-Add working for an unregistered UqId moves with the code into the helper, where it stays true. RearmFiredTraps works with raw keys from the dictionary rather than ISkill instances, so a key-based helper is what it needs.

RearmFiredTraps cannot call SetStatus while it enumerates _trapStatus, because changing a Dictionary during a foreach throws. It first collects the FIRED keys into a List<string> and then writes each one. System.Collections.Generic is already imported, so no new using is needed. Only InvokeTrap writes FIRED, and only for primary traps, so every key this method touches should be a primary trap. The one other source is a deserialized dictionary through the JsonConstructor, which carries values saved by the same code.

Here is one example. A primary trap with UqId "a" is registered and then invoked. Its status is FIRED, so IsActiveTrap gives false, IsComboActive gives true, and a later Register leaves it FIRED. With the new lines, IsFiredTrap gives true. RearmTrap then returns true and sets TRAPPING, after which IsActiveTrap gives true and IsComboActive gives false. A second RearmTrap on "a" returns false, because the status is no longer FIRED.

Here is a second example. A primary trap "b" is avoided, and "c" was never registered. Both read as PRIMARY_IS_NO_TRAP. RearmTrap returns false for each and writes nothing, so "c" gets no dictionary entry. If only "a" is FIRED when RearmFiredTraps runs, it returns 1 and leaves "b" unchanged.

Secondary skills are evaluated through GetComboStatus on their own UqId, and SkillFilter checks IsComboActive only for non-primary skills. That probably means a secondary shares its primary's UqId. If so, re-arming a primary makes its combos inactive again, which is the expected reversal of a firing. Whether some effect should actually re-arm traps belongs to the skill code and is outside this class. Clone copies the dictionary, so re-arming on a cloned manager leaves the original's entries unchanged. GameMaster keeps that clone separate.

No existing caller changes behaviour. Register, InvokeTrap, AvoidTrap, IsComboActive and IsActiveTrap keep their signatures and results. The JSON shape is still the single _trapStatus property with the same enum values, so saved states load as before. The header comment currently counts "two queries" and lists only the existing transitions. I update it to mention the re-arm path and three queries. I also extend the comment in Register so it points to RearmTrap as the deliberate way to re-arm.

Tests should pin down several cases. RearmTrap on a FIRED primary trap returns true, and IsActiveTrap then gives true. It returns false, with no state change, for TRAPPING, avoided and unregistered keys, and for non-trap and non-primary skills. IsFiredTrap follows InvokeTrap and is cleared by a re-arm. RearmFiredTraps returns the number of FIRED entries and leaves TRAPPING and PRIMARY_IS_NO_TRAP entries alone. Re-arming a clone does not affect its source. Refactored InvokeTrap and AvoidTrap should still overwrite an existing status and still create one for an unregistered primary trap.

The size stays modest: one query, one private helper, two public methods, and comment fixes in the two places whose wording would otherwise go stale.

@@ -1,8 +1,9 @@
 /*
  * Tracks a status per skill UqId so that armed trap skills can be told apart from fired or avoided
  * ones. Register marks new trap skills as TRAPPING, and InvokeTrap and AvoidTrap move primary trap
- * skills to FIRED or PRIMARY_IS_NO_TRAP. The two queries read that status and treat any
- * unregistered UqId as PRIMARY_IS_NO_TRAP.
+ * skills to FIRED or PRIMARY_IS_NO_TRAP. RearmTrap and RearmFiredTraps move fired primary traps
+ * back to TRAPPING. The three queries read that status and treat any unregistered UqId as
+ * PRIMARY_IS_NO_TRAP.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -63,13 +64,24 @@
 		}
 
 		/// <summary>
+		/// 罠スキルが発動済みかどうかを返す.
+		/// </summary>
+		/// <returns>発動済み</returns>
+		public bool IsFiredTrap(ISkill primaryOrSecondary)
+		{
+			var status = GetComboStatus(primaryOrSecondary);
+			return status == TrapComboStatus.FIRED;
+		}
+
+		/// <summary>
 		/// 罠スキルがいつ発動可能かどうかを登録する
 		/// </summary>
 		/// <param name="primary"></param>
 		public void Register(ISkill primary)
 		{
 			if (!primary.IsTrap) return;
-			// A known UqId keeps its status, so registering a fired trap again doesn't rearm it.
+			// A known UqId keeps its status, so registering a fired trap again doesn't rearm it;
+			// RearmTrap does that on purpose.
 			if (_trapStatus.ContainsKey(primary.UqId)) return;
 			_trapStatus.Add(primary.UqId, TrapComboStatus.TRAPPING);
 		}
@@ -82,16 +94,21 @@
 				TrapComboStatus.PRIMARY_IS_NO_TRAP;
 		}
 
+		private void SetStatus(string key, TrapComboStatus status)
+		{
+			// Remove followed by Add overwrites the status, and it also works when the UqId was
+			// never registered.
+			_trapStatus.Remove(key);
+			_trapStatus.Add(key, status);
+		}
+
 		public void InvokeTrap(ISkill primaryOrSecondary)
 		{
 			if (!primaryOrSecondary.IsTrap) return;
 			if (!primaryOrSecondary.IsPrimary) return;
 
 			var key = primaryOrSecondary.UqId;
-			// Remove followed by Add overwrites the status, and it also works when the UqId was
-			// never registered.
-			_trapStatus.Remove(key);
-			_trapStatus.Add(key, TrapComboStatus.FIRED);
+			SetStatus(key, TrapComboStatus.FIRED);
 		}
 
 		public void AvoidTrap(ISkill primaryOrSecondary)
@@ -100,8 +117,42 @@
 			if (!primaryOrSecondary.IsPrimary) return;
 
 			var key = primaryOrSecondary.UqId;
-			_trapStatus.Remove(key);
-			_trapStatus.Add(key, TrapComboStatus.PRIMARY_IS_NO_TRAP);
+			SetStatus(key, TrapComboStatus.PRIMARY_IS_NO_TRAP);
+		}
+
+		/// <summary>
+		/// 発動済みの罠スキルを再び発動可能な状態に戻す
+		/// </summary>
+		/// <returns>再設置できた</returns>
+		public bool RearmTrap(ISkill primary)
+		{
+			if (!primary.IsTrap) return false;
+			if (!primary.IsPrimary) return false;
+
+			// Only a fired trap is rearmed. An avoided trap can't be told apart from an
+			// unregistered UqId, so it stays as it is.
+			if (GetComboStatus(primary) != TrapComboStatus.FIRED) return false;
+			SetStatus(primary.UqId, TrapComboStatus.TRAPPING);
+			return true;
+		}
+
+		/// <summary>
+		/// 発動済みの罠スキルをすべて再び発動可能な状態に戻す
+		/// </summary>
+		/// <returns>再設置した罠スキルの数</returns>
+		public int RearmFiredTraps()
+		{
+			// Keys are collected first because the dictionary can't change while it is enumerated.
+			var fired = new List<string>();
+			foreach (var pair in _trapStatus)
+			{
+				if (pair.Value == TrapComboStatus.FIRED) fired.Add(pair.Key);
+			}
+			foreach (var key in fired)
+			{
+				SetStatus(key, TrapComboStatus.TRAPPING);
+			}
+			return fired.Count;
 		}
 		
 	}
